Decryption only works when the command starts at the first byte of the array. If a command sits further inside a larger buffer, for example behind a frame header, the caller has to copy it out, decrypt the copy and carry the plaintext back. Otherwise the wrong bytes are taken as the seed and the header is overwritten with garbage.

Let callers decrypt a command in place at any position in a buffer, with the bytes around it left untouched. Existing calls must give the same results, and the decryption logic should exist only once.

Both existing forms of Decrypt tie the command to the start of the array. The seed comes from indexes 0 and 1, the cipher bytes from 2 + i, and the plaintext goes back to index i. Nothing in the algorithm needs this. The key depends only on the two seed bytes, and each running step only on the previous byte and the running key bytes, so the position in the array is an accident of how the indexes are written.

A small example shows what that costs. Take the command 00 21 7E 15 with len 4. The seed 0x0021 rotates to 0x0801, and adding 25873 gives 0x6D12, so bx starts at 0x6D and dx at 0x12. The byte 7E becomes 6C after dx and 01 after bx. Then bx wraps to 0x01 and dx becomes 0x16, so 15 becomes 02. The array ends as 01 02 7E 15, with the last two bytes keeping their old values. That result is right today and has to stay.

Now put two header bytes in front: AA BB 00 21 7E 15. Calling the present code with len 4 takes AA BB as the seed, which leads to the key 0x4266, and treats 00 21 as cipher text. The buffer becomes 24 A5 00 21 7E 15: the header is gone and the real command has not been touched. The call still returns true, so the caller gets no hint. With a start position of 2 and the same len of 4, the new form gives AA BB 01 02 7E 15, which is the same plaintext as in the standalone case with the header intact.

I add a three-argument Decrypt that takes an offset between the array and the length, and let the two-argument form call it with 0. At offset 0 every index reduces to the one used now, so the results for existing callers follow directly. The parameter names command, srcData and len stay as they are, and the new signature has a different number of arguments, so no existing call can become ambiguous.

The ref overload is the other half of the work. It carries its own full copy of the key setup, the loop and the copy back, and it only ever assigns to elements of srcData, never to srcData itself. Adding a position to one copy and not the other would leave two versions to keep in step, and a third body would be worse. Handing srcData and len to the plain overload gives the same outcome, including true for a length of 0 and false for other lengths up to 2. I see no need for a ref form with an offset, because the array is never replaced.

One tempting extra is to drop cmdOut and write straight into the buffer. The write position always trails the read position by two, so the plaintext would come out right. But the scratch array has a useful side effect: when len runs past the end of the array, the read fails before anything is written back. Writing directly would leave a half-decrypted buffer in that case, which is a visible difference, and it matters more once the array holds other data too. I keep the scratch array.

The length keeps its meaning: it counts the command including its two seed bytes, not the whole buffer. The last byte read is at offset + len - 1, so offset + len must not exceed the array length. I add no separate range check; an offset that is out of range fails with the ordinary index exception, just as an excessive len does now, and again before any write. A length of 0 returns true whatever the offset is, since the array is not looked at.

Some comments have to follow. The header speaks of both overloads working identically, which no longer covers three forms. The remark on the copy back says that the plaintext goes to the front and that len must fit the array; both need to be put in terms of where the command begins. The new form also deserves a short comment saying what its length counts, because passing the buffer's size there is the easiest mistake to make.

Tests should pin down the two examples above, with the header bytes and any trailing bytes compared as well as the plaintext. The standalone command should go through all three forms and give the same array. Lengths 0, 1 and 2 should return true, false and false at a non-zero offset without changing the buffer, and a length running one byte past the end should throw and leave the array as it was.

@@ -1,7 +1,8 @@
 /*
  * Decrypts a command in place. The first two bytes seed a 16-bit key, and each later byte is
- * undone with two running key bytes that change after every byte. Both overloads work identically,
- * and the ref version never replaces the array.
+ * undone with two running key bytes that change after every byte. All overloads share one
+ * implementation; the ref version never replaces the array, and the offset version handles a
+ * command that lies further inside a larger buffer.
  */
 using System;
 
@@ -11,13 +12,20 @@
     {
         public static bool Decrypt(byte[] command, int len)
         {
+            return Decrypt(command, 0, len);
+        }
+
+        // The command starts at offset, and len counts its bytes including the two seed bytes, not
+        // the whole buffer. Bytes outside that range are neither read nor changed.
+        public static bool Decrypt(byte[] command, int offset, int len)
+        {
             // One or two bytes fail, since two are the seed and nothing would follow.
             if (len == 0)
                 return true;
             if (len <= 2)
                 return false;
 
-            UInt16 n = (UInt16) (command[0] * 256 + command[1]);
+            UInt16 n = (UInt16) (command[offset] * 256 + command[offset + 1]);
             // Rotates the seed right by five bits within 16 bits; for example, 0x0021 becomes
             // 0x0801.
             UInt16 nKey = (UInt16) ((n >> 5) | (n << 11));
@@ -31,50 +39,24 @@
 
             for (int i = 0; i < len; i++)
             {
-                tmp1 = (byte) (command[2 + i] ^ dx);
+                tmp1 = (byte) (command[offset + 2 + i] ^ dx);
                 cmdOut[i] = (byte) (tmp1 ^ bx);
                 bx = (byte) (tmp1 + 149); 
                 dx = (byte) (dx ^ (dx >> 2)); 
             }
 
-            // The len-2 plaintext bytes go to the front, dropping the seed; the last two bytes
-            // keep their old values, and len must not exceed the array length.
+            // The len-2 plaintext bytes go to where the command began, dropping the seed; the
+            // command's last two bytes keep their old values, and offset + len must not exceed
+            // the array length.
             for (int i = 0; i < len; i++)
-                command[i] = cmdOut[i];
+                command[offset + i] = cmdOut[i];
 
             return true;
         }
 
         public static bool Decrypt(ref byte[] srcData, int len)
         {
-            
-            if (len == 0)
-                return true;
-            if (len <= 2)
-                return false;
-
-            UInt16 n = (UInt16)(srcData[0] * 256 + srcData[1]);
-            UInt16 nKey = (UInt16)((n >> 5) | (n << 11));
-
-            nKey += 25873;
-
-            byte bx = (byte)(nKey >> 8), dx = (byte)nKey;
-            byte tmp1 = 0;
-            byte[] cmdOut = new byte[len + 1];
-            len -= 2;
-
-            for (int i = 0; i < len; i++)
-            {
-                tmp1 = (byte)(srcData[2 + i] ^ dx);
-                cmdOut[i] = (byte)(tmp1 ^ bx);
-                bx = (byte)(tmp1 + 149);
-                dx = (byte)(dx ^ (dx >> 2));
-            }
-
-            for (int i = 0; i < len; i++)
-                srcData[i] = cmdOut[i];
-
-            return true;
+            return Decrypt(srcData, len);
         }
     }
 }
